The advance payment dialog tells users in its notes that default percentages exist, but gives them no way to apply them. Anyone who wants the standard arrangement has to read the notes and type four numbers by hand. Please let users fill in all four defaults in one step: 50, 50 and 0 for the three years, and 30 for the recovery start. Any red error message should disappear at the same time. The payment mode must stay as chosen, and nothing should be saved until the user confirms with OK. The note about the 30% default should mention the new possibility.

The form already talks about defaults. The text of label7 says that parameter (4) has a default ratio of 30%, and the yearly defaults of 50% in each of the first two years belong to the same set of notes. These are only words on a label, though. Nothing behind them puts the numbers into the text boxes, so the user has to act as the copying mechanism.

That matters most when the boxes hold something else. Suppose they show 40, 40, 20 and 25, and the user wants the standard arrangement back. Today that means clearing and retyping four boxes while reading the notes. A slip such as 50, 40 and 0 fails the rule that the yearly values must sum to exactly 100, and the user gets a red label for what should have been a routine reset. With the new button, one click turns 40, 40, 20 and 25 into 50, 50, 0 and 30.

I add an ordinary button next to the existing ones, with the same flat style, the same 96 by 23 size and the same tab index as the cancel button. Apart from hiding the red labels, its handler only assigns the text of V1 to V4. Going through the text boxes keeps the user in charge: the numbers are visible, can still be adjusted, and take the same route through the OK checks as anything typed. Writing the defaults straight to the table would be shorter for the user, but it would take away the chance to look first and would make cancelling meaningless.

Another possibility is to prefill the defaults when the dialog opens and has nothing to show. I leave that alone. It would help only in that one situation, not the user who has stored values and wants to go back, and it would blur the difference between what is stored and what is merely suggested. An explicit click has no such ambiguity.

The four values become named constants rather than literals in the handler, because they have to agree with the notes on the form. A comment above them says so. I keep them as strings since their only destination is the Text property of a box. Numbers would need formatting first, which gains nothing here.

The string form also matters for the third year. The comment in the OK check says that a yearly value must be positive unless it is typed as "0". The constant is therefore exactly "0", which is the spelling that exception accepts. An empty box or something like "0.0" would risk being treated as a bad entry even though the sum is right. With 50, 50 and 0 the sum is 100, the very example that comment gives as passing, and 30 satisfies the requirement that the recovery value be strictly positive. The defaults should therefore never trip the checks.

The red labels need attention too. At present the five assignments that hide l1 to l4 and lblshowError run only in the OK check, after the boxes are parsed and before the rules are tested. If a user has entered 50, 40 and 0, pressed OK and seen the message about the sum, replacing the numbers does not by itself clear it. A button that fills in valid values while the complaint about the old ones stays on screen would look broken. So the new handler has to hide the same five labels.

Rather than write those five assignments twice, I move them into a small private method and call it from both places. The order inside the OK check stays the same: the labels are hidden first, then the rules are tested, so only the label for the first failing rule shows. The explanatory comment there remains true and stays where it is. If another error label is ever introduced, there is a single place to extend.

The payment mode needs a decision. The isyear flag comes from rYear, and a reset could plausibly touch the radio buttons as well. I do not do that. The defaults described on the form are percentages, and changing the mode silently would alter a choice the user made for a different reason. If rYear is checked before the click, it is still checked afterwards, and the later OK still sets isyear to 1.

The note needs a small extension so that people find the button. The label7 text keeps its statement about 30% and gains a short remark that the button fills in the parameters. The longer sentence does not comfortably fit in the present width of 232, so I widen the label to 328 and leave its height at 22. The button starts at 408 horizontally and 128 vertically. The positions of the neighbouring controls still have to be checked on a running form, as does the appearance with a larger system font.

Callers should notice nothing. FinalGYS/PrjMoneyMove.cs creates the dialog with a project module as the only argument, and the constructor keeps that shape. The constants, the field and both methods are private, so no new surface appears for other code to depend on. No new import is needed either, since everything used is a button, a text box or a label of the kind the form already has.

A test should start from 40, 40, 20 and 25 with the yearly mode selected, click the button, and expect 50, 50, 0 and 30 with the mode unchanged and the dialog still open. A second case should provoke the sum error with 50, 40 and 0, click the button, and expect all five red labels to be hidden. A third should press OK straight after the fill and expect no error label, which guards the agreement between the constants and the rules. It is also worth pinning that cancelling after the fill leaves the stored row untouched.

@@ -45,6 +45,17 @@
 		private System.Windows.Forms.Label l3;
 		private System.Windows.Forms.Label l4;
 		private System.Windows.Forms.Label lblshowError;
+		private System.Windows.Forms.Button btndefault;
+		// Default percentages as named in the notes on the form: half in each of the first two
+		// years, nothing in the third, and recovery starting at 30. Keep them in step with the
+		// note texts. They are strings because they go straight into the text boxes.
+		private const string DefaultY1 = "50";
+		private const string DefaultY2 = "50";
+		/// <summary>
+		/// Must be exactly "0", the only spelling of zero that the check on OK accepts.
+		/// </summary>
+		private const string DefaultY3 = "0";
+		private const string DefaultPerBack = "30";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -96,6 +107,7 @@
 			this.rBatch = new System.Windows.Forms.RadioButton();
 			this.btnok = new System.Windows.Forms.Button();
 			this.btncancel = new System.Windows.Forms.Button();
+			this.btndefault = new System.Windows.Forms.Button();
 			this.lblshowError = new System.Windows.Forms.Label();
 			this.l1 = new System.Windows.Forms.Label();
 			this.l2 = new System.Windows.Forms.Label();
@@ -187,9 +199,9 @@
 			// 
 			this.label7.Location = new System.Drawing.Point(48, 192);
 			this.label7.Name = "label7";
-			this.label7.Size = new System.Drawing.Size(232, 22);
+			this.label7.Size = new System.Drawing.Size(328, 22);
 			this.label7.TabIndex = 5;
-			this.label7.Text = "参数(4)默认比例30%";
+			this.label7.Text = "参数(4)默认比例30%，可点“默认值”填入各参数。";
 			// 
 			// rYear
 			// 
@@ -229,6 +241,16 @@
 			this.btncancel.Text = "取消";
 			this.btncancel.Click += new System.EventHandler(this.btncancel_Click);
 			// 
+			// btndefault
+			// 
+			this.btndefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btndefault.Location = new System.Drawing.Point(408, 128);
+			this.btndefault.Name = "btndefault";
+			this.btndefault.Size = new System.Drawing.Size(96, 23);
+			this.btndefault.TabIndex = 7;
+			this.btndefault.Text = "默认值";
+			this.btndefault.Click += new System.EventHandler(this.btndefault_Click);
+			// 
 			// lblshowError
 			// 
 			this.lblshowError.ForeColor = System.Drawing.Color.Red;
@@ -288,6 +310,7 @@
 			this.Controls.Add(this.l2);
 			this.Controls.Add(this.l1);
 			this.Controls.Add(this.lblshowError);
+			this.Controls.Add(this.btndefault);
 			this.Controls.Add(this.btnok);
 			this.Controls.Add(this.rYear);
 			this.Controls.Add(this.label5);
@@ -349,11 +372,7 @@
 				isyear=1; 
 			// Every error label is hidden first so that only the one for the first failing rule
 			// shows.
-			l1.Visible=false;
-			l2.Visible=false;
-			l3.Visible=false;
-			l4.Visible=false;
-			lblshowError.Visible=false;
+			HideErrors();
 			// The three yearly values must sum to exactly 100, e.g. 50+50+0 passes and 50+40
 			// fails. Next, each yearly value must be positive unless typed as "0": with V1 "abc",
 			// V2 60 and V3 40 the sum is 100, but l1 is shown. The recovery value must be strictly
@@ -381,6 +400,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides every red error label.
+		/// </summary>
+		private void HideErrors()
+		{
+			l1.Visible=false;
+			l2.Visible=false;
+			l3.Visible=false;
+			l4.Visible=false;
+			lblshowError.Visible=false;
+		}
+
+		private void btndefault_Click(object sender, System.EventArgs e)
+		{
+			// Only the text boxes are filled. The payment mode keeps the user's choice, and nothing
+			// is saved until OK is pressed.
+			V1.Text=DefaultY1;
+			V2.Text=DefaultY2;
+			V3.Text=DefaultY3;
+			V4.Text=DefaultPerBack;
+			// A message about the replaced values would no longer apply.
+			HideErrors();
+		}
+
 		private void btncancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes without saving and without setting a DialogResult.
